The methods that remove settings or sections from the config and batch files each carry their own copy of the same load, find, remove and save sequence. The two methods that save settings repeat the steps for adding a new setting, once for every branch that needs them. Any correction to how an entry is removed or added has to be made in several places, and a missed copy would leave the two files handled differently. Each of those sequences should exist once. Every existing call must keep its signature, its result and what it writes to disk.

Four public methods delete something: DeleteSettings, DeleteConfigNode, DeleteConfigNodeAdvanced and BatchDeleteSettings. Each one creates an XmlDocument, loads the file, selects the node to go, selects its parent, calls RemoveChild, saves and returns true, with any exception turned into false. The only real differences are the two XPath strings, and whether the method checks for the file before it starts. So I am looking at one operation written out four times, and a fifth time inside BatchDeleteSettings, where both branches repeat the select and remove pair.

The saving side has the same trouble on a smaller scale. SaveSettings has one branch for a missing parent and another for a parent that exists, and both build the setting element and its text node, append the element, and then find it again through LastChild to attach the text. BatchSaveSettings holds a third copy of that sequence. Each of these branches, and each overwrite branch, also calls Save on its own, so it takes careful reading to confirm that every route reaches the disk.

For removal I want one private method, RemoveNode, that takes the file path, the parent's XPath and the node's XPath. Callers supply complete paths, so the method has no need to know whether the root is appsettings or mebatch_db. DeleteConfigNodeAdvanced already has the body in its most general form, with parent and child given separately, so that body is the natural one to share. The public method then only builds its two paths and hands them on.

The tempting shortcut is to pass just the node's path and remove it through its ParentNode. That would be shorter, but it would change results. Take a file whose appsettings root holds a settings element containing an element a, and call DeleteConfigNode with "settings/a". Today the node is found, but the parent is selected as /appsettings, and RemoveChild throws because a is not its direct child. The method returns false and nothing is saved. With ParentNode the same call would delete a and return true.

By keeping both paths, the new code selects /appsettings/settings/a and then /appsettings, hits the same exception and returns false before the save. Whether anyone relies on that refusal is a separate question, and a refactor is the wrong place to settle it. The same reasoning covers a file with two sections of the same name where only the second holds the setting: the parent lookup takes the first section, the removal throws, and the answer stays false.

The file checks need care as well. DeleteSettings and BatchDeleteSettings test the path length and File.Exists up front, while the other two go straight to the load. I could drop the checks, since a missing file makes the load throw and gives false anyway. But a null path makes sPath.Length throw to the caller today, and without the check that exception would be swallowed into false. Leaving each check where it is keeps that difference exactly as it stands, so RemoveNode contains no check of its own.

A normal deletion is easy to trace. DeleteConfigNodeAdvanced with parent "settings" and child "settings/ils_profiles" selects /appsettings/settings/ils_profiles as the node and /appsettings/settings as the parent, now and afterwards. The program does make that very call, and it shows why the comment about the child including its parent must stay with the public method. That comment describes the public argument, not the shared method, which only ever receives finished paths.

BatchDeleteSettings keeps its rule that a null or empty sNode removes the whole section. For "service[@id='3']" with a null node, the present code selects /mebatch_db/service[@id='3'] and removes it from /mebatch_db, and the new call passes those same two strings. I turn the condition round so that the section case returns early and the single setting case follows. That reads more directly than an if and else that both end in the same save.

The current lookups for a parent go through DocumentElement.SelectSingleNode with a path starting with a slash. Such a path is evaluated from the document root whichever node the call starts from, so calling SelectSingleNode on the document itself gives the same node. I use that shorter form in the shared code. If the root has another name, the lookup still returns null, the next member call throws inside the try, and the caller still gets false.

For adding, a second private method, AppendSetting, creates the element, puts the text node into it and then appends it under the given parent path. Because the text goes in before the element is attached, there is no need to fetch the parent twice or to explain why LastChild is the right element. The resulting tree is the same: one new element at the end of the parent with one text node inside. An empty value still produces an element with an empty text node, as it does today.

As an example, take a settings section holding a with the value 1, and save b with the value 2. The present code finds the section, appends an empty b after a, and writes 2 into LastChild, which is b. The new code builds b with 2 already in it and appends it after a. If the section is missing altogether, SaveSettings first creates it under /appsettings and then goes through the very same append, so the separate branch for a brand new section is no longer needed.

I considered going further and having both save methods share the parent creation too. They are not equal there: BatchSaveSettings can receive a parent with an attribute predicate and creates the element with that attribute, while SaveSettings passes the parent text straight to CreateElement. I also keep SaveSettings looking for the setting before it looks for the parent. With an empty parent name, the setting path becomes /appsettings//name, which is valid and can match, whereas /appsettings/ alone is not a valid path and throws.

With the branches reduced to changing the document, each save method can write the file once, after the if and else and just before returning true. The write stays inside the try, so a file that cannot be written still yields false. Nothing is saved when creating an element fails, for instance on a setting name that is not legal XML, because the exception skips the single Save just as it skips the separate ones today.

Tests should pin down results and file content, not the shared methods. For deletion that means a present setting, an absent one, a whole section, and the nested path given to DeleteConfigNode that has to stay refused, with the file unchanged in both failing cases. For saving it means a new section, a new setting in an existing section, an overwrite, and a batch parent with an id predicate that does not exist yet. A null path should still throw from DeleteSettings and BatchDeleteSettings, and still return false from the other two delete methods.

@@ -73,47 +73,21 @@
 				
 				if (eAdd == null)
 				{
-					//if match isn't found, look for the parent node
-					
-					eAdd = xmlDOM.SelectSingleNode("/appsettings/" + sParent);
-					
-					if (eAdd == null)
+					//if match isn't found, make sure the parent node exists before adding to it
+					if (xmlDOM.SelectSingleNode("/appsettings/" + sParent) == null)
 					{
-						//Parent node doesn't exist, we're inserting a new node!
-						XmlElement pAdd = xmlDOM.CreateElement(sParent);
-						XmlElement cAdd = xmlDOM.CreateElement(sNode);
-						XmlText tAdd = xmlDOM.CreateTextNode(sValue);
-						
-						// The parent must be appended before the child lookups, since they select
-						// it by path from the document.
-						xmlDOM.DocumentElement.SelectSingleNode("/appsettings").AppendChild(pAdd);
-						xmlDOM.DocumentElement.SelectSingleNode("/appsettings/" + sParent).AppendChild(cAdd);
-						// LastChild is the element just appended, so the text lands in the new
-						// setting even if the parent already had children.
-						xmlDOM.DocumentElement.SelectSingleNode("/appsettings/" + sParent).LastChild.AppendChild(tAdd);
-						
-						xmlDOM.Save(sPath);
-					}
-					else
-					{
-						//parent node exists.  Insert new setting
-						XmlElement cAdd = xmlDOM.CreateElement(sNode);
-						XmlText tAdd = xmlDOM.CreateTextNode(sValue);
-						
-						xmlDOM.DocumentElement.SelectSingleNode("/appsettings/" + sParent).AppendChild(cAdd);
-						xmlDOM.DocumentElement.SelectSingleNode("/appsettings/" + sParent).LastChild.AppendChild(tAdd);
-						
-						xmlDOM.Save(sPath);
+						xmlDOM.SelectSingleNode("/appsettings").AppendChild(xmlDOM.CreateElement(sParent));
 					}
 					
+					AppendSetting(xmlDOM, "/appsettings/" + sParent, sNode, sValue);
 				}
 				else
 				{
 					//match found, overwriting existing value
 					eAdd.InnerText = sValue;
-					
-					xmlDOM.Save(sPath);
-				}
+				}
+				
+				xmlDOM.Save(sPath);
 				return true;
 			}
 			catch
@@ -125,8 +99,6 @@
 
 		public static bool DeleteSettings(string sPath, string sParent, string sNode)
 		{
-			XmlDocument xmlDOM = new XmlDocument();
-			XmlNode eRemove;
 			//file doesn't exist
 			if (sPath.Length == 0 | File.Exists(sPath) == false)
 			{
@@ -134,23 +106,7 @@
 				return false;
 			}
 			
-			try
-			{
-				xmlDOM.Load(sPath);
-				
-				// When the setting is absent, eRemove is null, the removal throws and the method
-				// returns false with the file untouched.
-				eRemove = xmlDOM.SelectSingleNode("/appsettings/" + sParent + "/" + sNode);
-				xmlDOM.DocumentElement.SelectSingleNode("/appsettings/" + sParent).RemoveChild(eRemove);
-				
-				xmlDOM.Save(sPath);
-				
-				return true;
-			}
-			catch
-			{
-				return false;
-			}
+			return RemoveNode(sPath, "/appsettings/" + sParent, "/appsettings/" + sParent + "/" + sNode);
 			
 		}
 
@@ -282,48 +238,40 @@
 		//Delete Node
 		public static bool DeleteConfigNode(string sPath, string snode)
 		{
-			XmlDocument xmlDOM = new XmlDocument();
-			XmlNode eRemove;
-			
-			try
-			{
-				// No existence check: a missing file or node throws inside the try and returns
-				// false.
-				xmlDOM.Load(sPath);
-				
-				eRemove = xmlDOM.SelectSingleNode("/appsettings/" + snode);
-				xmlDOM.DocumentElement.SelectSingleNode("/appsettings").RemoveChild(eRemove);
-				
-				xmlDOM.Save(sPath);
-				
-				return true;
-			}
-			catch
-			{
-				return false;
-			}
+			// No existence check: RemoveNode returns false for a missing file or node.
+			return RemoveNode(sPath, "/appsettings", "/appsettings/" + snode);
 
 		}
 
 		//Delete Config Node
 		public static bool DeleteConfigNodeAdvanced(string sPath, string sParent, string sChild)
 		{
+			// sChild is a path from /appsettings, so it must include the parent, for example
+			// "group/item" with sParent "group".
+			return RemoveNode(sPath, "/appsettings/" + sParent, "/appsettings/" + sChild);
+		}
+
+		/// <summary>
+		/// Removes the node at sNodePath from the node at sParentPath and saves the file. Both are
+		/// full XPaths, and the node must be a direct child of the parent.
+		/// </summary>
+		private static bool RemoveNode(string sPath, string sParentPath, string sNodePath)
+		{
 			try
 			{
 				XmlDocument xmlDOM = new XmlDocument();
 				
 				xmlDOM.Load(sPath);
 				
-				// sChild is a path from /appsettings, so it must include the parent, for example
-				// "group/item" with sParent "group".
-				XmlNode eRemove = xmlDOM.SelectSingleNode("/appsettings/" + sChild);
-				xmlDOM.DocumentElement.SelectSingleNode("/appsettings/" + sParent).RemoveChild(eRemove);
+				// A missing node or parent throws before the save, so the file is left untouched.
+				XmlNode eRemove = xmlDOM.SelectSingleNode(sNodePath);
+				xmlDOM.SelectSingleNode(sParentPath).RemoveChild(eRemove);
 				
 				xmlDOM.Save(sPath);
 				
 				return true;
 			}
-			catch (Exception ex)
+			catch
 			{
 				return false;
 			}
@@ -336,39 +284,19 @@
 			 * file
 			 */
 			
-			XmlDocument xmlDOM = new XmlDocument();
-			
 			//file doesn't exist
 			if (sPath.Length == 0 | File.Exists(sPath) == false)
 			{
 				return false;
 			}
 			
-			try
-			{
-				xmlDOM.Load(sPath);
-				XmlNode eRemove;
-
-				// A null or empty sNode removes the whole sParent section from the batch file.
-				if (!string.IsNullOrEmpty(sNode))
-				{
-					eRemove = xmlDOM.SelectSingleNode("/mebatch_db/" + sParent + "/" + sNode);
-					xmlDOM.DocumentElement.SelectSingleNode("/mebatch_db/" + sParent).RemoveChild(eRemove);
-				}
-				else
-				{
-					eRemove = xmlDOM.SelectSingleNode("/mebatch_db/" + sParent);
-					xmlDOM.DocumentElement.SelectSingleNode("/mebatch_db").RemoveChild(eRemove);
-				}
-				
-				xmlDOM.Save(sPath);
-				
-				return true;
-			}
-			catch (Exception ex)
-			{
-				return false;
-			}
+			// A null or empty sNode removes the whole sParent section from the batch file.
+			if (string.IsNullOrEmpty(sNode))
+			{
+				return RemoveNode(sPath, "/mebatch_db", "/mebatch_db/" + sParent);
+			}
+			
+			return RemoveNode(sPath, "/mebatch_db/" + sParent, "/mebatch_db/" + sParent + "/" + sNode);
 
 		}
 
@@ -454,28 +382,34 @@
 				XmlNode eAdd = xmlDOM.SelectSingleNode("/mebatch_db/" + sParent + "/" + sNode);
 				if (eAdd == null)
 				{
-					XmlElement cAdd = xmlDOM.CreateElement(sNode);
-					XmlText tAdd = xmlDOM.CreateTextNode(sValue);
-					
-					xmlDOM.DocumentElement.SelectSingleNode("/mebatch_db/" + sParent).AppendChild(cAdd);
-					xmlDOM.DocumentElement.SelectSingleNode("/mebatch_db/" + sParent).LastChild.AppendChild(tAdd);
-					
-					xmlDOM.Save(sPath);
+					AppendSetting(xmlDOM, "/mebatch_db/" + sParent, sNode, sValue);
 				}
 				else
 				{
 					//match found, overwriting existing value
 					eAdd.InnerText = sValue;
-					
-					xmlDOM.Save(sPath);
-				}
-				return true;
-			}
-			catch
-			{
-				return false;
-			}
-			
+				}
+				
+				xmlDOM.Save(sPath);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+			
+		}
+
+		/// <summary>
+		/// Adds a new sNode element holding sValue as the last child of the node at sParentPath, a
+		/// full XPath. The caller saves the document.
+		/// </summary>
+		private static void AppendSetting(XmlDocument xmlDOM, string sParentPath, string sNode, string sValue)
+		{
+			XmlElement cAdd = xmlDOM.CreateElement(sNode);
+			cAdd.AppendChild(xmlDOM.CreateTextNode(sValue));
+			
+			xmlDOM.SelectSingleNode(sParentPath).AppendChild(cAdd);
 		}
 
 		public static bool BatchIdExists(string sPath, string sParent)
